The minimum cutting speed of a preset can be set higher than its cutting speed, and the cutting speed can be dropped below the minimum, which leaves a contradictory pair. Whenever either is edited to a new value, the minimum should end up no higher than the cutting speed, and the screen should show any adjustment. While the cutting speed is zero, the minimum should stay unrestricted.

The two speeds are edited independently today. The RegulationSpeedMin setter converts the input, raises negatives to 0, skips differences under 0.01 and stores the result without looking at RegulationSpeed. The RegulationSpeed setter likewise stores its value and notifies for itself alone. Taking a case where no unit conversion changes the numbers, a preset at 2000 with a minimum of 1500 accepts a minimum of 2500. Dropping its speed to 1000 instead leaves the minimum at 1500. Either way the preset holds a lower bound above the speed it is meant to bound.

Both setters have to take part, because either one can create the contradiction. I treat the cutting speed as the leading value: entering a minimum never raises it, since making the machine cut faster as a side effect of editing a lower bound would be a nasty surprise. So a minimum of 2500 against a speed of 2000 is stored as 2000, and lowering the speed to 1000 takes a minimum of 1500 down to 1000. Silently refusing the input would be the other option, but these setters already clamp out-of-range numbers, so capping fits them better.

Zero needs a decision. A speed of 0 probably means the value has not been filled in yet, and capping against it would force every minimum to 0 and make it impossible to enter the minimum first. I therefore apply the limit only when the cutting speed is above 0: setting the speed to 0 leaves a minimum of 1500 alone, and a minimum typed while the speed is 0 is kept as entered.

The cap belongs before the 0.01 comparison in the minimum's setter, so that an input of 2500 when 2000 is already stored counts as no change. In the speed setter I want both model values written before any notification goes out, so that a listener reacting to RegulationSpeed does not read the old, too high minimum. RegulationSpeedMin is then announced only if it was really lowered. The comparison uses the stored numbers, which assumes both speeds are kept in the same units; that is probably so, as both are speeds of one preset, but UsesDistanceUnits should be checked for the two parameters. The remark in the percent setter that only that parameter has an upper clamp stops being true, so it has to speak of a fixed one.

Order now matters to code that assigns both properties: from a speed of 1000, assigning a minimum of 1500 and then a speed of 2000 ends with a minimum of 1000. Any such caller should set the speed first, and that still has to be checked, as does whether the speed box commits partial numbers while typing. Tests should pin down the 2500 and 1000 cases, the extra notification and its absence when the minimum already fits, and the zero speed exception. A preset already saved with an inverted pair is untouched until one of its speeds is changed.

@@ -68,10 +68,19 @@
                 if (Math.Abs(newValue - SelectedPreset.RegulationSpeed) < 0.01)
                     return;
 
+                // The minimum speed may not exceed the cutting speed, so a lower cutting speed
+                // pulls the minimum down with it. A cutting speed of 0 sets no limit.
+                var lowerMinimum = newValue > 0 && SelectedPreset.RegulationSpeedMin > newValue;
+
                 SelectedPreset.RegulationSpeed = newValue;
-                // The notification comes after the model is updated, so bound controls re-read the
-                // value through the converting getter.
+                if (lowerMinimum)
+                    SelectedPreset.RegulationSpeedMin = newValue;
+
+                // The notifications come after both model values are updated, so bound controls
+                // re-read a consistent pair through the converting getters.
                 RaisePropertyChanged(() => RegulationSpeed);
+                if (lowerMinimum)
+                    RaisePropertyChanged(() => RegulationSpeedMin);
             }
         }
         
@@ -110,8 +119,8 @@
                 if (SelectedPreset == null)
                     return;
 
-                // Uses the same conversion, zero clamp and 0.01 threshold as RegulationSpeed. The
-                // value is not compared with RegulationSpeed here.
+                // Uses the same conversion, zero clamp and 0.01 threshold as RegulationSpeed, and
+                // is additionally capped at the stored cutting speed.
                 var newValue = UsesDistanceUnits(CuttingParameterType.RegulationSpeedMin)
                     ? _pmControls.ConvertControlValue(_pmControls.ClientSettings.System.DistanceUnits,
                         SelectedPreset.Metadata.DistanceUnits, value, false)
@@ -119,6 +128,11 @@
 
                 if (newValue < 0)
                     newValue = 0;
+
+                // The cap is compared in stored preset values. A cutting speed of 0 sets no limit,
+                // so the minimum can be entered before the cutting speed is filled in.
+                if (SelectedPreset.RegulationSpeed > 0 && newValue > SelectedPreset.RegulationSpeed)
+                    newValue = SelectedPreset.RegulationSpeed;
 
                 if (Math.Abs(newValue - SelectedPreset.RegulationSpeedMin) < 0.01)
                     return;
@@ -285,7 +299,7 @@
 
                 if (newValue < 0)
                     newValue = 0;
-                // The upper clamp applies only to this parameter. An input of 120 becomes 100, and
+                // A fixed upper clamp applies only to this parameter. An input of 120 becomes 100, and
                 // if 100 is already stored the 0.01 check then skips both the store and the
                 // notification.
                 if (newValue > 100)
